The folder and file names used to locate acquisition settings are only fragments. Each caller has to know which fragments belong together, in what order, and whether its home folder ends in a backslash. A home without one silently yields a wrong path, such as a configuration folder fused onto the home's own name. We want one place that gives the complete location of the application configuration file, the default and core schema folders, the default report output folder and the image folder, for a home written either way. Existing constants must keep their names and values.

The constants here describe locations, but only in pieces. CONFIGURATION_FOLDER is Configuration\system\, APPLICATION_CONFIGURATION_FILE is app_config.xml, and the knowledge that the second follows the first, and that both follow the install home, lives in comments and in whatever code does the joining. The comment on CONFIGURATION_FOLDER even states the trap outright: it is appended with no separator, so the home must end in a backslash. That is a precondition on a value read from outside the program, and nothing in these lines enforces it.

The cause is that the class publishes the vocabulary and leaves the grammar to callers. The program builds the configuration path as installHome + Globals.CONFIGURATION_FOLDER + Globals.APPLICATION_CONFIGURATION_FILE, and the report folder in the same way from customerHome. Each such expression is right only if the home happens to be written the way the comment demands.

Take an install home of D:\Acq\ first. Plain concatenation gives D:\Acq\Configuration\system\app_config.xml, which is what is wanted. With D:\Acq the same expression gives D:\AcqConfiguration\system\app_config.xml. That is a well-formed path to a folder that does not exist, so the mistake only surfaces later, as a missing file, far from the place that caused it. The new GetApplicationConfigurationPath returns D:\Acq\Configuration\system\app_config.xml for both spellings.

The image folder has a different fault with the same root. The program first calls Path.Combine(acqHome, Globals.BACKSLASH) and then combines the result with Globals.IMAGES_PATH. A lone backslash counts as a rooted path, and Path.Combine throws away everything before a rooted argument, so the first call returns just the backslash and the second returns \Images. The home is lost whatever it was. GetImagesFolder combines the home with Images directly, so D:\Acq and D:\Acq\ both give D:\Acq\Images.

I considered fixing this by changing the constants, for instance giving CONFIGURATION_FOLDER a leading backslash. That would break exactly the callers that are right today: a home of D:\Acq\ would produce a doubled separator, and any use in Path.Combine would start dropping the home as BACKSLASH does. The values are a contract with existing concatenations, so every one of them stays as it is.

Another option is a set of further constants holding the joined relative paths, such as the configuration folder and file in one string. That would settle the order of the pieces but not the separator, because the caller would still have to attach the home. The separator is the half that goes wrong silently, so the thing worth offering is something that takes the home and returns the finished path. In C# that means small static methods, and they sit naturally after the constants they are built from.

For the join itself I use Path.Combine rather than testing for a trailing backslash by hand. It inserts a separator only when the home lacks one, and it is what the program already uses for its image folder. The one rule it imposes is that the second argument must not be rooted. Configuration\system\, ReportOutput\Acquisition\ and Images all begin with a letter, so that rule holds for every location I build. It needs System.IO, which becomes the only import.

The pieces after the home can still be concatenated, because those separators are under this class's control. CONFIGURATION_FOLDER and SCHEMAFOLDER carry their own trailing backslash, so CONFIGURATION_FOLDER + SCHEMAFOLDER + DEFAULT_FOLDER is always Configuration\system\schemas\Default, and the same with CORE_FOLDER ends in schemas\core. Since all the operands are constants, the compiler folds them into one string, and only the join with the home happens at run time.

Two homes are involved and they must not be confused. The configuration file and both schema folders hang off the install home, while the report folder hangs off the customer home. I name the parameters installHome and customerHome accordingly, and I put a short comment on INSTALL_HOME and CUSTOMER_HOME saying which methods take the value each one names. Somebody who has just read a home from the registry then sees where to hand it.

I deliberately stop at five locations. CORE_CONFIGURATION_FILE and APPKEYS_DIR look like candidates as well, but nothing in the comments around them says which home or folder they belong under. core_config.xml probably sits beside app_config.xml, yet a method that states a guess as fact would be worse than none. They can follow once their place has been checked.

A missing home behaves differently from concatenation. Adding a null string to Configuration\system\app_config.xml quietly gives a relative path, which then resolves against the working directory. Path.Combine throws ArgumentNullException instead. For the new methods I think that is the better answer, since a missing home means there is no location to return. An empty string still gives the bare relative path in both cases. None of this touches existing concatenations, because they do not go through the new methods.

Several comments need mending along with this. The one on CONFIGURATION_FOLDER says the home must end in a backslash, which remains true of concatenation but not of the methods, so it has to separate the two. It also mentions only the Default schema folder, so I add the core one. REPORTOUTPUTFOLDER gets a pointer to its method. BACKSLASH gets a warning about Path.Combine, because its name gives no hint that passing it there discards the home. The header's remark about plain concatenation stays, followed by a sentence on the methods.

Compatibility is simple here. All the constants keep their names, types and values, and the additions are new names on an internal class, so existing expressions compile and evaluate as before. That also means the present callers keep their present results, including the lost home in the image folder, until they move over to the new methods. Moving them belongs with the code that owns those calls, and for homes that already end in a backslash it changes no configuration, schema or report path.

A test should pin each of the five methods with a home of D:\Acq\ and of D:\Acq and demand the same literal string from both: D:\Acq\Configuration\system\app_config.xml, D:\Acq\Configuration\system\schemas\Default, D:\Acq\Configuration\system\schemas\core, D:\Acq\ReportOutput\Acquisition\Default and D:\Acq\Images. Writing the expected paths out, instead of rebuilding them from the constants, matters: it would catch a constant that gained a leading backslash or lost its trailing one. One more case with a null home should expect ArgumentNullException.

@@ -3,8 +3,11 @@
  * names, folder and file names appended to the install or customer home, XPath expressions and
  * node names for the application configuration and application-keys XML files, and element names
  * for the exported help-ID XML. Folder constants carry their own trailing backslash because
- * callers join them by plain concatenation.
+ * callers join them by plain concatenation. The methods at the end of the class build the whole
+ * path of a settings file or folder from its home, whether or not that home ends in a backslash.
  */
+using System.IO;
+
 namespace Agilent.MassSpectrometry.LCMSAcquisition.PelriBex
 {
     internal static class Globals
@@ -15,6 +18,11 @@
         /// flags and the configured MS device and model.
         /// </summary>
         public const string MASSHUNTER_WORKSTATION_ACQ = @"SOFTWARE\Agilent\MassHunter\Workstation\Acq";
+		/// <summary>
+		/// Names the value that holds the install home, the folder expected by
+		/// <see cref="GetApplicationConfigurationPath"/>, <see cref="GetDefaultSchemaFolder"/> and
+		/// <see cref="GetCoreSchemaFolder"/>.
+		/// </summary>
 		public const string INSTALL_HOME = "Home";
         public const string CONFIGURED_MS_DEVICE = "ConfiguredMsDevice";
         #endregion
@@ -22,6 +30,10 @@
         #region REGISTEY
 
         public const string MASSHUNTERBASEREGKEY = @"Software\Agilent\MassHunter\";
+        /// <summary>
+        /// Names the value that holds the customer home, the folder expected by
+        /// <see cref="GetDefaultReportOutputFolder"/>.
+        /// </summary>
         public const string CUSTOMER_HOME = "CustomerHome";
         /// <summary>
         /// The value read under this name goes through Convert.ToBoolean, so it must hold something
@@ -36,23 +48,34 @@
 
         public const string MSTechniqueKey = "ConfiguredMSDevice";
         public const string MSModelKey = "ConfiguredMSModel";
+		/// <summary>
+		/// For plain concatenation only. Path.Combine takes a lone backslash for a rooted path and
+		/// drops every argument that comes before it.
+		/// </summary>
 		public const string BACKSLASH = @"\";
 		public const string DATA_FOLDER = @"Data";
         /// <summary>
-        /// Appended straight after the install home with no separator, so that home must end in a
-        /// backslash; with schemas\ and Default it gives home +
-        /// Configuration\system\schemas\Default.
+        /// Relative to the install home. Plain concatenation puts no separator in front of it, so
+        /// there the home must end in a backslash; the methods at the end of the class accept a
+        /// home without one. With schemas\ and Default it gives home +
+        /// Configuration\system\schemas\Default, with schemas\ and core it gives home +
+        /// Configuration\system\schemas\core.
         /// </summary>
         public const string CONFIGURATION_FOLDER = @"Configuration\system\";
         public const string APPLICATION_CONFIGURATION_FILE = @"app_config.xml";
         public const string CORE_CONFIGURATION_FILE = @"core_config.xml";
         /// <summary>
         /// Appended after the customer home and followed by Default, giving customer home +
-        /// ReportOutput\Acquisition\Default.
+        /// ReportOutput\Acquisition\Default. <see cref="GetDefaultReportOutputFolder"/> returns
+        /// that folder whole.
         /// </summary>
         public const string REPORTOUTPUTFOLDER = @"ReportOutput\Acquisition\";
         public const string SCHEMAFOLDER = @"schemas\";
         public const string DEFAULT_FOLDER = @"Default";
+        /// <summary>
+        /// Follows schemas\ in place of Default; <see cref="GetCoreSchemaFolder"/> returns the
+        /// whole folder.
+        /// </summary>
         public const string CORE_FOLDER = @"core";
         public const string APPKEYS_DIR = @"appstore\keys\";
         #endregion
@@ -98,6 +121,9 @@
  
         #region IMAGES
 
+        /// <summary>
+        /// Folder directly under the acquisition home; <see cref="GetImagesFolder"/> joins the two.
+        /// </summary>
         public const string IMAGES_PATH = "Images";
         #endregion
  
@@ -131,5 +157,53 @@
         /// Returned in place of the value for each requested key that has no matching add element.
         /// </summary>
         public const string REGISTRY_DEFAULT_VALUE = @"NothingFound";
+
+        #region LOCATIONS
+
+        /// <summary>
+        /// Gives install home + Configuration\system\app_config.xml.
+        /// </summary>
+        /// <param name="installHome">Install home, with or without a trailing backslash.</param>
+        public static string GetApplicationConfigurationPath(string installHome)
+        {
+            return Path.Combine(installHome, CONFIGURATION_FOLDER + APPLICATION_CONFIGURATION_FILE);
+        }
+
+        /// <summary>
+        /// Gives install home + Configuration\system\schemas\Default.
+        /// </summary>
+        /// <param name="installHome">Install home, with or without a trailing backslash.</param>
+        public static string GetDefaultSchemaFolder(string installHome)
+        {
+            return Path.Combine(installHome, CONFIGURATION_FOLDER + SCHEMAFOLDER + DEFAULT_FOLDER);
+        }
+
+        /// <summary>
+        /// Gives install home + Configuration\system\schemas\core.
+        /// </summary>
+        /// <param name="installHome">Install home, with or without a trailing backslash.</param>
+        public static string GetCoreSchemaFolder(string installHome)
+        {
+            return Path.Combine(installHome, CONFIGURATION_FOLDER + SCHEMAFOLDER + CORE_FOLDER);
+        }
+
+        /// <summary>
+        /// Gives customer home + ReportOutput\Acquisition\Default.
+        /// </summary>
+        /// <param name="customerHome">Customer home, with or without a trailing backslash.</param>
+        public static string GetDefaultReportOutputFolder(string customerHome)
+        {
+            return Path.Combine(customerHome, REPORTOUTPUTFOLDER + DEFAULT_FOLDER);
+        }
+
+        /// <summary>
+        /// Gives acquisition home + Images.
+        /// </summary>
+        /// <param name="acqHome">Acquisition home, with or without a trailing backslash.</param>
+        public static string GetImagesFolder(string acqHome)
+        {
+            return Path.Combine(acqHome, IMAGES_PATH);
+        }
+        #endregion
     }
 }
